The after-victory conversation in this stage's cutscene falls flat. Scylla's scolding line reads awkwardly: it says "you bunch" and is a question that ends in a plain "!". Then the scene closes on her "Sigh... I give up!" and nobody answers her. Please tidy that line and let the party respond before the panel closes, so the stage ends on a resolved beat.

After `WaitForVictoryCoroutine` finishes, the coroutine animates the panel in and shows Scylla twice on slot 0. The first line uses `scyllaAngry` at x -182 with the bubble at x scale -1 and the title "Scylla". The second line swaps only the sprite to `scyllaSad` and keeps the rest. Then `AnimateOut(false)` hides the panel. The wording is the weak spot. "When are you bunch gonna quit fooling around!" is a question with a clumsy noun phrase. The sigh is the last line the player reads, and Godfrey and Bob never react. Those two are the ones who were fooling around earlier, with the snowbank and the flying.

I fix the line's text in place: "you guys" matches Godfrey's own "Guys, let's rest…" earlier, and "?!" fits the tone. Before the panel hides, I add two short steps, one for Godfrey and one for Bob. Each step follows the full per-speaker pattern the method already uses: sprite, localScale, localPosition, bubble scale and title. The closing Scylla step is the only place in this method that sets just the sprite. I could do the same here, but that only works while the same speaker keeps talking. A new speaker needs the side, mirroring and title reset, or Godfrey would speak from Scylla's spot under her name.

For Godfrey I repeat what every Godfrey step in this method does: `godfreyHappy` at scale -1, position -240, 440, bubble -1, title "Godfrey". Bob mirrors his earlier step: `bobHappy` at scale 1, position 240, 440, bubble 1, title "Bob". The bubble side keeps following the speaker's x sign. Each new line is its own `Job.Make(TextAppearSlowlyCoroutine(...))` followed by the same completion poll, so the lines still play strictly in order. `AnimateOut(false)` stays as the last statement, so its comment still holds. Slot 1 is already hidden at this point and is not touched. Slot 0 still relies on its earlier `SetActive(true)`, which is unchanged.

Nothing outside this coroutine changes. `CoreGameCutscenesManager` still starts it through `Job.Make(Cutscene2_9_1Coroutine())`, and the signature stays the same. Adding lines makes the closing phase a little longer. Skipping probably still works the same way, because it likely acts on the cutscene job rather than on individual lines. That still has to be checked against `Skip()`.

Concretely, the after-victory titles today go "Scylla", "Scylla", and the scene ends on "Sigh... I give up!" with the bubble at -1. With the new lines the titles go "Scylla", "Scylla", "Godfrey", "Bob". The scene ends on Bob's line with slot 0 at 240, 440 and the bubble at 1. A check could run the coroutine with instant text reveal and record the title, bubble x scale and slot 0 x at each reveal. The final sequence should be -182/-1, -182/-1, -240/-1, 240/1. The scolding line should read exactly "Touch this... Sit on that?! When are you guys gonna quit fooling around?!".

@@ -182,7 +182,7 @@
         
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Touch this... Sit on that?! When are you bunch gonna quit fooling around!"));
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Touch this... Sit on that?! When are you guys gonna quit fooling around?!"));
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Only the sprite changes for this step. Position, scale, bubble side and title carry over
@@ -190,6 +190,30 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sigh... I give up!"));
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        // The party answers Scylla. New speakers take the full setup again, since the previous
+        // step left Scylla's position, bubble side and title in place.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
+            SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale =
+            new Vector3(-1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition =
+            new Vector3(-240f, 440f, 0.5f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sorry, Scylla... But it really was a very fluffy snowbank."));
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
+            SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale =
+            new Vector3(1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition =
+            new Vector3(240f, 440f, 0.5f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Cheer up! Next time I'll float us over the scary parts!"));
         while (!_textAppearSlowlyJob.Completed) yield return null;
         // Hiding the panel is the last step, after which the coroutine ends.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
